Several members of the dashboard module say simple things in a roundabout way, which makes them harder to read and maintain than they need to be. The tree item's language key is spelled out three times. The keyword lookup handles key shapes that its only user never passes. The client control getter, the method that shows the dashboard and the widget list all carry more branching or temporary state than their results need. Simplify them so that each fact stands once. Nothing a host sees may change: texts, keywords, return values and widget order stay as they are.

The largest piece of surplus logic sits in getKeywords. It takes a language key, checks in lower case whether the key already contains "keywords", and if not adds a dot when one is missing and then the word "Keywords". That makes a general key normaliser out of a private method. Only CreateTreeItems uses it, and it passes one literal, "Dashboard.AgendTreeItem". That key has no trailing dot and does not contain "keywords", so both tests always go the same way and the result is always the key followed by ".Keywords".

The same literal appears three times in CreateTreeItems: for the menu text, with ".ToolTip" added for the tooltip, and for the keywords. The three keys belong together, since they describe one tree item, but nothing in the code says so. Someone renaming the key has to find every copy, and a missed one would probably show up only as a missing or untranslated text at run time. I want the base key in a single private constant, with the suffixes derived from it.

The path InstanceInfo.Infrastructure.LanguageManager.GetString is also written three times, twice for the tree item and once inside getKeywords. A tiny private method that takes a key and returns the translation removes that repetition. I considered a local variable holding the language manager in CreateTreeItems, but getKeywords would then need either its own copy or an extra parameter, so a method shared by both is the smaller solution. It reads the shared state at each call, just as the present lines do, so a call made before the infrastructure is set fails as it does now.

With the key handling gone, getKeywords can be turned around so that the missing translation is dealt with first. Today the useful work is nested inside a not-empty test, and the null result comes last. An early return of null followed by one chained expression says the same in fewer steps. The null matters: it is passed on to the tree item constructor, and an empty array might be treated differently there, so I keep it and the comment that explains it.

Take a translation of "home, start,news". The present lines first replace the comma and space pair, giving "home;start,news", then the remaining comma, giving "home;start;news", and split that into three words: home, start and news. The new expression runs the same two replacements in the same order and the same split, so it yields the same three words. I thought about splitting directly on several separators instead, but that would make the reader prove an equivalence for no real gain. For "a,  b" with two spaces, both forms leave one leading space on the second word.

For the key itself, "Dashboard.AgendTreeItem" today fails the "keywords" test, gets a dot because it does not end with one, and becomes "Dashboard.AgendTreeItem.Keywords". Under the new lines the suffix ".Keywords" is appended directly, with the same outcome. The tooltip key likewise stays "Dashboard.AgendTreeItem.ToolTip". The odd spelling "Agend" has to stay exactly as it stands, because the language data is probably keyed on it.

The ClientInstance getter tests the shared instance for null, returns null in that case, and otherwise returns the instance through an as conversion. The as operator already gives null for a null operand, so the branch repeats what the conversion does. A single return with the conversion covers both situations. I keep the conversion rather than returning the instance directly, because that leaves the declared type of the shared field out of the question and keeps the result the same whatever that type is.

Show has its two useful statements inside an if block, with a trailing else that returns false. Turning it into an early exit puts the failure case next to the comment that describes it, and leaves docking and loading as straight-line code. With no instance the method still returns false and touches nothing. With an instance it still sets Dock to Fill before calling LoadWidgets, then returns true. That order stays, since loading may well depend on the control having been docked.

CreateWidgets builds a List, reuses one variable for five different objects, adds each in turn and finally copies everything into an array. The number and order of the widgets are fixed, so an array initialiser expresses the result directly. It also makes the documented order, from server through payment info, catalogue and orders to messages, readable at a glance. The element type has to be written out, because the five classes differ and the compiler cannot be relied on to infer the interface as their common type.

An initialiser evaluates its elements from left to right, so the five constructors still run in today's sequence, and every call still returns a fresh array that the host may alter freely. I do not want to hold the array in a static field: that would share descriptors between calls, which the present code does not do. Without the list, the System.Collections.Generic import has nothing left to serve here, so it goes too. Imports apply per source file, so other code in the same namespace, such as the server widget descriptor, is not affected.

The summary on getKeywords needs attention as well. It currently promises that a key already containing "keywords" is used unchanged, and that stops being true once the check is gone. I reword it to say that the suffix is always appended and keep the example, which still holds. The constant gets a short remark that the tooltip and keyword keys are derived from it. No public signature changes, and both helpers stay private.

A test should pin down what the host can observe. With a stub language manager, CreateTreeItems should request exactly the three keys above and add one item, with null keywords when the translation is empty. ClientInstance should be null and Show should return false before CreatingInstance has run. CreateWidgets should return five descriptors of the expected types in the documented order, and two calls should give two separate arrays. All of these hold for the present code too, so the tests can be written first and kept as a safety net.

@@ -7,7 +7,6 @@
  * when first read.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
  
@@ -52,12 +51,7 @@
 
         public UserControl ClientInstance
         {
-            get
-            {
-                if (InstanceInfo.Instance == null) return null;
-                else
-                    return (InstanceInfo.Instance as UserControl);
-            }
+            get { return InstanceInfo.Instance as UserControl; }
         }
 
         public bool CanDispose
@@ -82,38 +76,35 @@
         }
 
         #region Language key's
+        // Key of the tree item's text. The tooltip and keyword keys are derived from it.
+        private const string TreeItemKey = "Dashboard.AgendTreeItem";
+
+        private string getText(string key)
+        {
+            return InstanceInfo.Infrastructure.LanguageManager.GetString(key);
+        }
+
         /// <summary>
-        /// Builds the language key for keywords and splits the translated text. For example,
-        /// "Dashboard.AgendTreeItem" becomes "Dashboard.AgendTreeItem.Keywords". If the key already
-        /// contains "keywords" in any letter case, it is used unchanged.
+        /// Appends ".Keywords" to the language key and splits the translated text. For example,
+        /// "Dashboard.AgendTreeItem" becomes "Dashboard.AgendTreeItem.Keywords".
         /// </summary>
         private string[] getKeywords(string key)
         {
-            if (!key.ToLower().Contains("keywords"))
-            {
-                if (!key.EndsWith(".")) key += ".";
-                key += "Keywords";
-            }
+            string sKeywords = getText(key + ".Keywords");
+            // A missing or empty translation gives null, not an empty array.
+            if (string.IsNullOrEmpty(sKeywords)) return null;
 
-            string sKeywords = InstanceInfo.Infrastructure.LanguageManager.GetString(key);
-            if (!string.IsNullOrEmpty(sKeywords))
-            {
-                // Both ", " and "," become ";", so "a, b,c" splits into [a, b, c]. Other spacing
-                // stays part of the words.
-                sKeywords = sKeywords.Replace(", ", ";").Replace(',', ';');
-                string[] keywordsArr = sKeywords.Split(';');
-                return keywordsArr;
-            }
-            // A missing or empty translation gives null, not an empty array.
-            return null;
+            // Both ", " and "," become ";", so "a, b,c" splits into [a, b, c]. Other spacing
+            // stays part of the words.
+            return sKeywords.Replace(", ", ";").Replace(',', ';').Split(';');
         }
         #endregion
 
         public void CreateTreeItems(Modules.Menu.TreeItems treeItems)
         {
-            string menuText = InstanceInfo.Infrastructure.LanguageManager.GetString("Dashboard.AgendTreeItem");
-            string tooltip = InstanceInfo.Infrastructure.LanguageManager.GetString("Dashboard.AgendTreeItem.ToolTip");
-            string[] keywords = getKeywords("Dashboard.AgendTreeItem");
+            string menuText = getText(TreeItemKey);
+            string tooltip = getText(TreeItemKey + ".ToolTip");
+            string[] keywords = getKeywords(TreeItemKey);
             // The module's own GUID is used, read from the instance stored by InitInfrastructure.
             Modules.Menu.TreeItemInfo tableItem = new Menu.TreeItemInfo(
                 InstanceInfo.ModuleInstance.ModuleUniqueID,
@@ -144,13 +135,11 @@
         public bool Show(System.Windows.Forms.ScrollableControl clientArea)
         {
             // Returns false if CreatingInstance has not run or the instance has been disposed.
-            if (InstanceInfo.Instance != null)
-            {
-                InstanceInfo.Instance.Dock = DockStyle.Fill;                
-                InstanceInfo.Instance.LoadWidgets();
-                return true;
-            }
-            else return false;
+            if (InstanceInfo.Instance == null) return false;
+
+            InstanceInfo.Instance.Dock = DockStyle.Fill;
+            InstanceInfo.Instance.LoadWidgets();
+            return true;
         }
 
         public bool DisposingInstance()
@@ -189,23 +178,14 @@
         /// </summary>
         public IDashBoardWidget[] CreateWidgets()
         {
-            List<IDashBoardWidget> widgets = new List<IDashBoardWidget>();
-            IDashBoardWidget widget = new ServerWidgetInfo();
-            widgets.Add(widget);
-
-            widget = new PaymentInfoWidgetInfo();
-            widgets.Add(widget);
-
-            widget = new CatalogueWidgetInfo();
-            widgets.Add(widget);
-
-            widget = new OrdersWidgetInfo();
-            widgets.Add(widget);
-
-            widget = new MessagesWidgetInfo();
-            widgets.Add(widget);
-
-            return widgets.ToArray();
+            return new IDashBoardWidget[]
+            {
+                new ServerWidgetInfo(),
+                new PaymentInfoWidgetInfo(),
+                new CatalogueWidgetInfo(),
+                new OrdersWidgetInfo(),
+                new MessagesWidgetInfo()
+            };
         }
     }
 }
